Callers that ask NetCache for the same address share one device query only the first time. Once that answer has expired, or the query has failed, every caller arriving before a new answer is told to query the device itself, so a busy page hits it with duplicates. Please have one caller refresh or retry while later ones wait for its result and get it as soon as it is registered. A query unanswered for 30 seconds should count as lost and block nobody. Waiters are still released empty-handed on failure, and short lifetimes still limit the wait.

GetBodyLines has a simple contract: it returns either cached lines or null, and null means the caller goes to the device itself. Sharing therefore depends entirely on who gets null and when. Today the first caller for an unknown address finds no item, leaves a placeholder and gets null, and later callers loop with a 50 millisecond sleep until the placeholder turns into an answer. That part works as intended.

The trouble starts when the item already exists but its answer is too old. The code then measures the age of the item by CreateDateTime, which is set once in the constructor and never moves. An item whose answer has expired is normally older than requestLifetime by that measure, so the branch meant for abandoned placeholders returns null to everyone. Nothing records that somebody has already gone to fetch a new answer.

Take a lifetime of 60 seconds and an address created and answered at 10:00:00. Three callers arrive within a fraction of a second at 10:02:00, and the device needs 3 seconds to reply. Under the present lines each one finds no fresh answer, finds the item, computes an age of 120 seconds, and gets null, so three identical queries go out. With the new lines the first caller claims the refresh and gets null, the other two wait, and at 10:02:03 both receive the lines the first one registers.

Failure has the same hole. With the same lifetime, a placeholder made at 12:00:00 whose query fails at 12:00:05 gives null to every caller at 12:00:10, because the state is FailedResponse. I want the first of those callers to own the retry and the next to wait for it. If the retry fails too, the waiting one is let go with null at once, just as a failure lets waiters go today.

So the missing fact is the query itself, as distinct from the item. I give NetCacheItem the moment its latest query began, a flag saying that query is still out, and a running number for it. CreateDateTime keeps its meaning. I deliberately do not push State back to Requesting during a refresh: code elsewhere may read State on an item with a usable answer, and a refresh does not make the old answer any less successful. It also means a caller with a longer lifetime can still be served the old lines while someone with a shorter one refreshes them.

The obvious smaller fix would be to replace the stale item with a new placeholder through Add. That would restore sharing, but it throws away the old BodyLines, so the caller with the longer lifetime would lose an answer that is still good for it. Beginning a new query on the existing item avoids that and needs no second object.

Claiming has to be a single step under the cache lock, and GetBodyLines already does its looking and adding there. A caller that arrives and finds no query out, or one that has been out too long, starts a new one and returns null. Everyone else remembers the item and the query number and waits for that one query only. If the item is replaced, the number changes, or the query ends without a fresh answer, the waiter returns null instead of joining a second queue. This rule matters for a dead device: without it, waiters could chain behind one failed retry after another.

A lost query needs a firm limit, because a claim now appears on every refresh and not only on the first request. Today, with a lifetime of 600 seconds, a placeholder whose owner never reports back makes each caller sit through up to 30 seconds for the rest of the ten minutes. I use the same 30 seconds as the age at which a query counts as lost, so the next arrival simply takes over. The price is that waiters count from the start of the query rather than from their own arrival, so an answer that takes 40 seconds no longer reaches someone who joined at second 20. That caller queries for itself at second 30, which seems the right trade.

Short lifetimes need separate care. Suppose a query is 8 seconds old and a caller with a lifetime of 5 arrives. Today it gets null immediately, because the placeholder is older than its lifetime. It should still get null, but it must not take over the claim, since more patient callers may be waiting on it. That is why giving up is measured against the caller's own limit and taking over is measured against the fixed 30 seconds. A zero or negative lifetime never enters the loop and returns null without touching the cache, as now.

For the waiting itself I replace the sleep with Monitor.Wait on the cache, pulsed when a result is registered. Wait gives up the lock while it sleeps, so the owner can get in to register, which is the property the present code obtains by sleeping outside the lock. Add and the clearing method pulse as well, since both can change what a waiter is looking at. If the cache is cleared under a group of waiters, the first to wake leaves a new placeholder and the rest see a different item and go their own way.

There is one gap in relying on pulses alone. The registration methods on NetCacheItem are public, so other code can probably finish an item without going through the static methods, and the item knows nothing of the cache that holds it. I cap each single wait at half a second so that such a result is still noticed. It is slower than the present 50 milliseconds for that route, but the normal route wakes immediately.

Both static registration methods currently find the item under the lock and then update it after releasing the lock. With pulses that would be wrong, because PulseAll requires the lock and the update must be finished before anyone wakes. Moving the update inside also closes a small window in which a reader could see the new response time before State had become SuccessResponse, and so get null for an answer that had just arrived.

A caller that was released with null still queries on its own and registers whatever it gets. If it succeeds, that answer ends the outstanding query and serves the waiters, which is welcome. If it fails, it marks the item as failed and releases them, as a late failure does today. I leave that alone: deciding whose failure counts would require callers to hand back some proof of ownership, and the static methods take only the request.

A test should pin down the refresh first: with an expired item, two threads ask, exactly one gets null straight away, and the other gets the very Hashtable registered afterwards. The same pair should be run after a failure, with a second failure releasing the waiter promptly. Then I would check that a lifetime of zero returns null and leaves the cache empty, that a short-lived caller does not disturb an existing waiter, and that a query older than 30 seconds is taken over by the next arrival. The last is easiest to check on the item directly, by passing a tiny timeout to the claiming method.

@@ -38,6 +38,21 @@
 		public NetCacheItemState State { get; private set; }
 		
 		/// <summary>
+		/// время начала последнего запроса к устройству
+		/// </summary>
+		public DateTime RequestDateTime { get; private set; }
+		
+		/// <summary>
+		/// порядковый номер последнего запроса к устройству
+		/// </summary>
+		public int RequestNumber { get; private set; }
+		
+		/// <summary>
+		/// последний запрос к устройству ещё не завершён
+		/// </summary>
+		public bool IsRequestPending { get; private set; }
+		
+		/// <summary>
 		/// Starts in Requesting state; ResponseDateTime stays at its default until a response is
 		/// registered.
 		/// </summary>
@@ -46,6 +61,7 @@
 			this.Request = request;
 			this.CreateDateTime = DateTime.Now;
 			State = NetCacheItemState.Requesting;
+			BeginRequest();
 		}
 		
 		public NetCacheItem(string request, string response)
@@ -84,6 +100,7 @@
 		{
 			this.ResponseDateTime = DateTime.Now;
 			State = NetCacheItemState.SuccessResponse;
+			IsRequestPending = false;
 		}
 		
 		/// <summary>
@@ -94,6 +111,31 @@
 			// MinValue makes the item fail every lifetime check in Select with a timeout.
 			this.ResponseDateTime = DateTime.MinValue;
 			State = NetCacheItemState.FailedResponse;
+			IsRequestPending = false;
+		}
+		
+		/// <summary>
+		/// начать новый запрос, если предыдущий завершён или потерян
+		/// </summary>
+		/// <param name="lostTimeout">время, после которого запрос без ответа считается потерянным</param>
+		/// <returns>true, если запрос должен выполнить вызывающий</returns>
+		public bool TryBeginRequest(TimeSpan lostTimeout)
+		{
+			if (IsRequestPending && DateTime.Now - RequestDateTime < lostTimeout)
+			{
+				return false;
+			}
+			BeginRequest();
+			return true;
+		}
+		
+		private void BeginRequest()
+		{
+			// State and the previous response are left alone, so a caller with a longer lifetime
+			// can still be served the old answer while it is being refreshed.
+			RequestDateTime = DateTime.Now;
+			RequestNumber++;
+			IsRequestPending = true;
 		}
 	}
 	
@@ -123,6 +165,21 @@
 		}
 		#endregion
 		
+		#region waiting settings
+
+		/// <summary>
+		/// предельное время ожидания чужого запроса в секундах;
+		/// запрос без ответа старше этого времени считается потерянным
+		/// </summary>
+		private const int MaxWaitSeconds = 30;
+
+		/// <summary>
+		/// A single wait is never longer than this, so a response registered directly on an item,
+		/// which pulses nobody, is still noticed.
+		/// </summary>
+		private static readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(500);
+		#endregion
+		
 		#region logging settings
 
 		private static readonly bool NeedLog = false;
@@ -184,6 +241,8 @@
 				}
 				
 				base.Add(item);
+				// Waiting threads may be looking at the item that has just been replaced.
+				Monitor.PulseAll(this);
 			}
 		}
 		
@@ -195,6 +254,7 @@
 			lock (this)
 			{
 				this.Clear();
+				Monitor.PulseAll(this);
 			}
 		}
 
@@ -203,62 +263,72 @@
 		/// </summary>
 		/// <param name="request">запрос</param>
 		/// <param name="requestLifetime">время жизни запроса в кэше в секундах</param>
-		/// <returns>однострочный ответ</returns>
+		/// <returns>однострочный ответ или null, если запрос должен выполнить вызывающий</returns>
 		public static Hashtable GetBodyLines(HttpWebRequest request, int requestLifetime)
 		{
 			var threadID = Thread.CurrentThread.ManagedThreadId;
 			
-			DateTime start = DateTime.Now;
-			// The wait is capped at 30 seconds even when requestLifetime is longer; zero or a
+			string address = request.Address.ToString();
+			TimeSpan lifetime = TimeSpan.FromSeconds(requestLifetime);
+			TimeSpan lostTimeout = TimeSpan.FromSeconds(MaxWaitSeconds);
+			// The wait is capped at MaxWaitSeconds even when requestLifetime is longer; zero or a
 			// negative lifetime skips the loop and returns null at once.
-			while ((DateTime.Now-start).TotalSeconds < Math.Min(requestLifetime, 30))
-			{
-				lock (Instance)
-				{
-					NetCacheItem item = Instance.Select(request.Address.ToString(), TimeSpan.FromSeconds(requestLifetime));
+			TimeSpan waitLimit = TimeSpan.FromSeconds(Math.Min(requestLifetime, MaxWaitSeconds));
+			
+			// The query this caller waits for; null until it has found one to wait for.
+			NetCacheItem awaitedItem = null;
+			int awaitedNumber = 0;
+			
+			lock (Instance)
+			{
+				while (waitLimit > TimeSpan.Zero)
+				{
+					NetCacheItem item = Instance.Select(address, lifetime);
+					if (item != null)
+					{
+						return item.BodyLines;
+					}
 					
-					if(item == null)
-					{
-						item = Instance.Select(request.Address.ToString());
-						if(item == null)
+					item = Instance.Select(address);
+					if (item == null)
+					{
+						// The first caller for an address leaves a Requesting placeholder and
+						// gets null, so it performs the query itself while later callers wait
+						// for its result.
+						Instance.Add(new NetCacheItem(address));
+						break;
+					}
+					
+					if (awaitedItem == null)
+					{
+						// The answer has expired, or the query failed or was lost: the first
+						// caller to notice takes the new query on itself.
+						if (item.TryBeginRequest(lostTimeout))
 						{
-							// The first caller for an address leaves a Requesting placeholder and
-							// gets null, so it performs the query itself while later callers poll
-							// for its result.
-							Instance.Add(new NetCacheItem(request.Address.ToString()));
-							return null;
+							break;
 						}
-						else
-						{
-							// A placeholder older than requestLifetime is treated as abandoned, so
-							// the caller queries the device itself instead of waiting.
-							var timeStamp = DateTime.Now - item.CreateDateTime;
-							if (timeStamp.TotalSeconds>requestLifetime)
-							{
-								return null;
-							}
-							if (item.State == NetCacheItemState.FailedResponse)
-							{
-								return null;
-							}
-						}
-					}
-					else
-					{
-						if(item.State==NetCacheItemState.SuccessResponse)
-						{
-							return item.BodyLines;
-						}
-						else
-						{
-							return null;
-						}
+						awaitedItem = item;
+						awaitedNumber = item.RequestNumber;
+					}
+					else if (item != awaitedItem || item.RequestNumber != awaitedNumber || !item.IsRequestPending)
+					{
+						// The awaited query ended without a usable answer. A caller waits for one
+						// query only, so that waiters do not queue up behind repeated failures.
+						break;
 					}
 					
-				}
-				// The sleep runs outside the lock so the thread that owns the request can register
-				// its response meanwhile.
-				Thread.Sleep(50);
+					// Counted from the start of the query. A caller with a short lifetime gives up
+					// here without taking the query away from more patient callers.
+					TimeSpan remaining = waitLimit - (DateTime.Now - item.RequestDateTime);
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+					
+					// Wait releases the lock, so the thread that owns the request can register
+					// its response meanwhile.
+					Monitor.Wait(Instance, remaining < WaitSlice ? remaining : WaitSlice);
+				}
 			}
 			return null;
         
@@ -267,35 +337,39 @@
 						
 		/// <summary>
 		/// Uses Select without the timeout, so it updates whichever item the waiting threads are
-		/// polling.
+		/// watching, and wakes them to collect the response.
 		/// </summary>
 		public static void RegisterSuccessResponse(HttpWebRequest request, Hashtable bodyLines)
 		{
 			var threadID = Thread.CurrentThread.ManagedThreadId;
 			
-			NetCacheItem item;
 			lock (Instance)
 			{
-				item = Instance.Select(request.Address.ToString());
-			}
-			if (item != null)
-			{
-				item.RegisterSuccessResponse(bodyLines);
-			}
-		}
-		
+				NetCacheItem item = Instance.Select(request.Address.ToString());
+				if (item != null)
+				{
+					item.RegisterSuccessResponse(bodyLines);
+					Monitor.PulseAll(Instance);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Wakes the waiting threads as well, so that they learn of the failure at once and perform
+		/// their own queries.
+		/// </summary>
 		public static void RegisterFailedResponse(HttpWebRequest request)
 		{
 			var threadID = Thread.CurrentThread.ManagedThreadId;
 			
-			NetCacheItem item;
 			lock (Instance)
 			{
-				item = Instance.Select(request.Address.ToString());
-			}
-			if (item != null)
-			{
-				item.RegisterFailedResponse();
+				NetCacheItem item = Instance.Select(request.Address.ToString());
+				if (item != null)
+				{
+					item.RegisterFailedResponse();
+					Monitor.PulseAll(Instance);
+				}
 			}
 		}
 
